The CMS auto-registration call `Reg` never checks whether the member name already exists, unlike `Register`. When a CMS user is sent through it a second time, `Add` runs again. That either creates a second account under the same name or fails and reports 0, which looks the same as a real failure. `Reg` should leave existing names untouched and tell the caller the name was already registered.

Today `Reg` builds a random DES-encrypted password and goes straight to `member.Add` with fixed defaults. It returns 1 when `Add` succeeds and 0 when it throws. Nothing before the insert asks whether `MemberName` is already known. `Register`, which does the same job for people signing up by hand, starts with `member.Exists_MemberName(MemberName) != null` and returns 0 without adding anything. The CMS path is the one most likely to see repeat names, since it probably registers a user whenever the CMS meets one, so the missing check matters most here.

What happens on a repeat depends on the data layer. If the member table has no unique constraint on the name, `Add` inserts a second record with a fresh random password, and `Exists_MemberName` and `Login` then meet two rows for one name. If there is a constraint, `Add` throws and the caller gets 0. The CMS then cannot tell "this user already has an account, carry on" from "registration broke".

The fix is to make the same `Exists_MemberName` check that `Register` and `Login` already use, and to return before anything is generated or inserted. I am not reusing `Register`'s code 0 for a taken name, because in `Reg` 0 already means `Add` threw, and existing callers probably treat it as a failure. A new code, 2, keeps 1 and 0 meaning exactly what they mean now and gives the duplicate case its own answer. I am also not catching the duplicate inside the existing try/catch: when the database has no constraint there is no exception to catch, so that would not help. Placing the check before the DES work also means no random password is built for a name that will not be stored.

For example, take `Reg("alice")` when alice already exists. Today it calls `Add` and returns 1, leaving a duplicate row, or returns 0 if the insert fails. With the check it returns 2 and `Add` is never reached. `Reg("newuser")` for an unknown name still gets null from `Exists_MemberName`, runs the same `Add` call with the same defaults, and returns 1, or 0 if `Add` throws. The inline comment in the try block that lists only 1 and 0 as results becomes incomplete. I am moving the result codes into a summary above the method, as `Register` does, and trimming the inline comment to the 0 case.

A test should cover three cases: a name that `Exists_MemberName` reports gives 2 and `Add` is never called; an unknown name gives 1; and an unknown name whose `Add` throws still gives 0. Whoever consumes this method on the CMS side should probably also be checked so that 2 is treated as success rather than as an unexpected value.

@@ -308,9 +308,20 @@
         }
 
         //获取用户Member，用于CMS系统自动注册用户
+        /// <summary>
+        /// Returns 1 on success, 0 if Add throws and 2 if the name is already taken, in which case
+        /// nothing is added and the existing account is left as it is.
+        /// </summary>
         [WebMethod]
         public int Reg(string MemberName)
         {
+            // The CMS may send the same user more than once; an existing name must not get a
+            // second record with a new random password.
+            if (member.Exists_MemberName(MemberName) != null)
+            {
+                return 2;
+            }
+
             // The password is a random 20-character string DES-encrypted with the configured
             // DesKey, so no caller ever knows it.
             BasePape DES = new BasePape();
@@ -323,7 +334,7 @@
             {
                 // Fixed defaults: empty number, real name and email, sex "1", a birthday 30 years
                 // before now, null location IDs, the email marked valid and a random validation
-                // code. Returns 1 on success or 0 if Add throws.
+                // code. A throw from Add is reported as 0.
                 member.Add("", MemberName, "", Password, "1", "", "", null, "", DateTime.Now.AddYears(-30), "", null, null, null, 1, Utils.CreateRndStr(20));
                 return 1;
             }
